A group can only report the sub groups placed directly in it. Anyone who needs to know everything below a group has to walk the levels by hand, and must take care not to loop forever when groups contain each other.

We want a group to be able to give all of its sub groups at every depth in one request. Each should occur once, and the group itself should never be in the answer, even in a circle. Asking must not alter any group. The existing list of direct sub groups keeps its contents, and its description should say that it covers only that level.

SubGroups is documented as giving "a list of the sub groups of this group", and that wording hides the limit. What it holds is one level: the groups that were added to this one. If a sub group has sub groups of its own, the caller has to open that one in turn, and so on down. The class is the natural place to answer the wider question, because it owns the sets that have to be followed.

I leave SubGroups as it is and put the deep answer in a separate method, GetAllSubGroups. Making the property itself deep would change what existing code receives and would mix nested groups into the set that defines direct membership. A method also signals that work is done on each call. The only thing that changes on the property is its summary, which now says "direct" and points to the method.

The walk uses a stack of groups still to open, not recursion, so the depth of nesting does not matter to the call stack. Nothing about directory groups guarantees a tree, so circles have to be handled. The obvious way is to let the result set double as the record of what has been opened: skip a group if it is already in the result. That is where I have to be careful, because the hash of a group is the hash of its distinguished name, and equality probably follows the same field.

Two separate instances can therefore count as the same group while holding different sub groups. That is realistic here: the directory code passes a freshly built ExchangeActiveDirectoryGroup to AddSubGroup, so one instance may be bare while another with the same name is filled. If the bare one came first and equality decided what to open, everything under the filled one would be lost. So I keep two records: the result works by group equality and holds each group once, while the visited set works by instance and only stops the same object from being opened twice. That needs a small reference comparer based on RuntimeHelpers.GetHashCode, hence the extra using.

Take "All Staff" containing "Sales", which contains "Sales North". Today SubGroups on "All Staff" gives only "Sales". The new method gives "Sales" and "Sales North". Now take a group A containing B, where B holds a second instance of A, and that instance holds C. The method gives B and C. The second A is left out because it equals the starting group, yet it is still opened, which is how C is found. If B holds the very same A object instead, the visited set refuses it the second time, the loop ends, and the answer is just B.

Reading must not alter anything, so the walk looks at the _subGroups field and treats null as "nothing below". Going through the property would probably create an empty set in each leaf it touches, since EnsureSubGroups exists for that purpose. The returned set is always new, so a caller may change it without touching any group, and a group with nothing below it gives an empty set and not null.

A null entry is neither reported nor opened. An entry that implements IExchangeActiveDirectoryGroup without deriving from this class is reported, but the walk stops there, because only this class's own field is read. ExchangeActiveDirectoryDistributionGroup derives from it, so those groups are followed normally. The starting group is compared and tracked without being hashed by name, so a missing name on it causes no new failure. No field is added, so what is serialized stays the same.

Tests should pin down the two-level case, a group reachable by two paths occurring once, a circle through the same object, and a circle through an equal copy with extra content. I would also put a bare instance and a filled instance of one group under different parents and check that the filled one's content appears. One last test should change the returned set and confirm that SubGroups is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security.Principal;
 
@@ -148,7 +149,7 @@
         }
 
         /// <summary>
-        /// Gets a list of the sub groups of this group.
+        /// Gets the direct sub groups of this group. GetAllSubGroups also gives the nested ones.
         /// </summary>
         public HashSet<IExchangeActiveDirectoryGroup> SubGroups
         {
@@ -174,6 +175,40 @@
             {
                 _subGroups.Add(group);
             }
+        }
+
+        /// <summary>
+        /// Gets the sub groups of this group at every depth. Each group occurs once and this group
+        /// itself is left out, even when groups contain each other. The returned set is a new one,
+        /// so changing it does not change any group.
+        /// </summary>
+        public HashSet<IExchangeActiveDirectoryGroup> GetAllSubGroups()
+        {
+            HashSet<IExchangeActiveDirectoryGroup> result = new HashSet<IExchangeActiveDirectoryGroup>();
+            // Tracks instances, as equal groups can hold different sub groups.
+            HashSet<ExchangeActiveDirectoryGroup> visited = new HashSet<ExchangeActiveDirectoryGroup>(new ReferenceComparer());
+            Stack<ExchangeActiveDirectoryGroup> pending = new Stack<ExchangeActiveDirectoryGroup>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                ExchangeActiveDirectoryGroup current = pending.Pop();
+                if (current == null || current._subGroups == null || !visited.Add(current))
+                {
+                    continue;
+                }
+
+                foreach (IExchangeActiveDirectoryGroup subGroup in current._subGroups)
+                {
+                    if (subGroup != null && !Equals(subGroup))
+                    {
+                        result.Add(subGroup);
+                    }
+                    pending.Push(subGroup as ExchangeActiveDirectoryGroup);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -252,6 +287,22 @@
             return _distinguishedName.GetHashCode();
         }
 
+        /// <summary>
+        /// Compares groups by instance and not by distinguished name.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<ExchangeActiveDirectoryGroup>
+        {
+            public bool Equals(ExchangeActiveDirectoryGroup x, ExchangeActiveDirectoryGroup y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ExchangeActiveDirectoryGroup obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         private void EnsureSubGroups()
         {
             if (_subGroups == null)
